A station's parameter values can only be read as a raw table per parameter. To learn what applies in one operation mode, callers must know the special "ALL_MODES" key and handle the fallback themselves. Let a station give the value of one parameter in a given mode, and all values that apply in that mode, so the rule lives in one place. Existing table access must keep working.

When a parameter value arrives without an operation mode, the constructor files it under the literal key "ALL_MODES" and stores the parsed integer there. The only reader here, OpModes, hands back the inner table as it is. The knowledge that "ALL_MODES" means "use this unless the mode has its own value" is therefore written down in the constructor but never applied on the reading side. Anyone who indexes the table with a real mode name gets null for a parameter that does have a value.

Take a parameter recorded once with an empty mode key and Value "7". Its inner table holds the single pair "ALL_MODES" and 7. Today OpModes("X")["SCAN"] gives null, although 7 is meant to hold in SCAN too. With the new lookup, ParamValue("X", "SCAN") finds no SCAN entry, falls back to the shared key and gives 7. If the table also holds SCAN with 9, the same call gives 9, because the specific entry is tried first.

I put the rule beside OpModes and leave OpModes alone. Making it return a table with the fallback already merged in would change what its callers get, and it takes no mode anyway. Copying the value under every mode at construction would need a list of all modes, which the constructor's fallback branch does not have. The key becomes a public constant, so the writer and the reader share one spelling, and code that still walks the table can use it as well. Its text stays "ALL_MODES", so the table contents do not change. The new members go on the class only; adding them to an interface would touch other implementers, and that can follow if callers need it.

A missing value has to differ from a stored 0, so the single lookup returns a nullable int: null when the parameter has no table, or when it has neither the mode nor the shared entry. A null or empty mode goes straight to the shared entry, matching how the constructor treats an empty mode key; it also avoids passing null to ContainsKey, which would throw. The lookup for a whole mode walks every recorded parameter through the single lookup and leaves out those with no applicable value, so the two cannot disagree. It builds a fresh dictionary each time, so changing the result does not touch the station, unlike the table OpModes returns.

Tests should pin down the precedence of a specific mode over the shared value, the fallback for an unlisted mode, and null for both an unknown parameter and one recorded only for other modes. A stored 0 should come back as 0. For the whole-mode result, a station mixing these cases should contain exactly the parameters that apply, and OpModes should still show the "ALL_MODES" key.

@@ -131,7 +131,7 @@
                             // the single key "ALL_MODES".
                             if (modeKey == "" || modeKey == null)
                             {
-                                modeKey = "ALL_MODES";
+                                modeKey = AllModesKey;
                                 // Int32.Parse throws FormatException when Value is not an integer,
                                 // which fails the whole station.
                                 ht.Add(modeKey, Int32.Parse(cbp.Value));
@@ -273,6 +273,41 @@
         {
             return m_cbs_vals[param_name] as Hashtable;
         }
+        /// <summary>
+        /// Key in the OpModes table for a value recorded without an operation mode.
+        /// </summary>
+        public const string AllModesKey = "ALL_MODES";
+        /// <summary>
+        /// Value of the parameter in the given operation mode. A value recorded for that mode wins
+        /// over the all-modes value; null means that neither is recorded.
+        /// </summary>
+        public int? ParamValue(string param_name, string mode)
+        {
+            var ht = OpModes(param_name);
+            if (ht == null)
+                return null;
+            // A null or empty mode asks for the all-modes value only.
+            if (!string.IsNullOrEmpty(mode) && ht.ContainsKey(mode))
+                return (int)ht[mode];
+            if (ht.ContainsKey(AllModesKey))
+                return (int)ht[AllModesKey];
+            return null;
+        }
+        /// <summary>
+        /// Values of all parameters that apply in the given operation mode, keyed by parameter name.
+        /// Builds a new dictionary on each call; parameters without an applicable value are left out.
+        /// </summary>
+        public Dictionary<string, int> ParamValues(string mode)
+        {
+            var retval = new Dictionary<string, int>();
+            foreach (string param_name in m_cbs_vals.Keys)
+            {
+                var val = ParamValue(param_name, mode);
+                if (val.HasValue)
+                    retval.Add(param_name, val.Value);
+            }
+            return retval;
+        }
     }
 
     /// <summary>
